When a release name ends with its year, such as "Movie 2010", the display title used by keyword rules falls back to the whole name. Add one trailing space and it becomes "--". Two nearly identical names are therefore tested against different strings. A name that ends with the year should give the same text-after-year result as one followed by a separator, without relying on a thrown exception.

FormatDisplayTitle builds the string that keyword rules on the .torrent and metadata paths are tested against. When the part split off by TorrentFileStripReleaseGroupFromName parses above 1900, it cuts the name at IndexOf(year) + 5, which skips four digits and one separator, and keeps only the text after that point. The cut is never checked against the name's length. If the year is the last four characters, the cut lies one past the end and Substring throws. The catch then moves on to the 1900–2050 scan. For a name that holds no lower year, that scan finds the same year, makes the same cut and throws again, so control reaches the plain fallback, which returns the whole name wrapped in hyphens.

Here is what that does to two names. If the split part is 2010, "Movie 2010" has length 10 and IndexOf gives 6, so the cut at 11 throws and the result is "-Movie 2010-". "Movie 2010 " has length 11, so Substring(11) is empty and the result is "--", assuming the split still yields 2010, which is probably so since it is called with its trim flags. One trailing character flips the subject. A Keywords_MustNotMatch rule with ".*Movie.*" gives DidNotMatch for the first name and Matched for the second. After the fix, "Movie 2010" clamps the cut to 10 and gives "--", the same as "Movie 2010 ". "Movie 2010 Extended Cut" still cuts at 11 and gives "-Extended Cut-", exactly as today.

I want the cut clamped to the end of the name rather than letting the exception choose the branch. Catching and then trying the scan repeats the same arithmetic on the same year whenever the name holds no lower year, so in that case it cannot rescue a name that ends with its year. Falling back to the whole name contradicts what the year branch exists for, which is the text after the year. I put the cut in one small private helper and use it for both attempts. That way the +5 rule, the clamp and the hyphen wrapping cannot drift apart. I keep the fixed +5 rather than switching to the year string's length. That leaves every name whose year is followed by at least one character producing exactly the string it produces today.

The split value is now read once into a local and not three times. It is deterministic, so nothing observable changes. With the clamp, the first attempt no longer throws once Contains has succeeded. The ascending scan is then reached only when the split-off part is not found in the name, and its comment has to say so. The first attempt's example, which describes the throw for "Movie 2010", also has to change. I leave both try/catch blocks in place because SafeTrim and the string calls still sit inside them. The non-year branch and the fallback are untouched.

A test should pin down four names. "Movie 2010" and "Movie 2010 " should both give "--". "Movie 2010 Extended Cut" should give "-Extended Cut-". A name with no year should still give its fallback form, for example "Some-Name" giving "-Some Name-". Callers will notice that keyword rules for names ending in a year now see "--" instead of the full name.

@@ -76,6 +76,19 @@
     }
 
     /// <summary>
+    /// Returns the text after the first occurrence of year in release, wrapped in hyphens. The cut
+    /// skips five characters, four digits and one separator, and is clamped to the end of the
+    /// name, so a name that ends with the year gives "--" instead of throwing.
+    /// </summary>
+    private static string TextAfterYear(string release, string year)
+    {
+        int cut = release.IndexOf(year) + 5;
+        if (cut > release.Length)
+            cut = release.Length;
+        return "-" + Utils.SafeTrim(release.Substring(cut)).Replace('-', ' ') + "-";
+    }
+
+    /// <summary>
     /// Builds the string that the keyword rules on the torrent and metadata paths are tested
     /// against. Every return path wraps the result in a leading and a trailing hyphen, so a keyword
     /// pattern must also cover those two characters to count as a full match. Exceptions in either
@@ -93,22 +106,23 @@
                 // Takes the text after the year, with +5 skipping four digits and one separator.
                 // Example: if the split part is "2010" and the name is "Movie 2010 Extended Cut",
                 // IndexOf gives 6 and Substring(11) gives "Extended Cut", so the result is
-                // "-Extended Cut-". For "Movie 2010", 6+5 exceeds the length of 10, so Substring
-                // throws and the catch moves on to the scan below.
-                if (release.Contains(TorrentFileStripReleaseGroupFromName(JsonName)))
-                    return "-" + Utils.SafeTrim(release.Substring(release.IndexOf(TorrentFileStripReleaseGroupFromName(JsonName)) + 5)).Replace('-', ' ') + "-";
+                // "-Extended Cut-". For "Movie 2010", 6+5 exceeds the length of 10, so the cut is
+                // clamped to 10 and the result is "--", the same as for "Movie 2010 ".
+                string year = TorrentFileStripReleaseGroupFromName(JsonName);
+                if (release.Contains(year))
+                    return TextAfterYear(release, year);
             }
             catch { }
-            // Second attempt: scans the years 1900 to 2050 in ascending order and cuts after the
-            // first one the name contains. If a name holds both 1999 and 2010, the cut is made
-            // after 1999 wherever the two appear. The same +5 rule applies, and an out-of-range
-            // cut is swallowed.
+            // Second attempt, reached when the split-off part is not found in the name: scans the
+            // years 1900 to 2050 in ascending order and cuts after the first one the name
+            // contains. If a name holds both 1999 and 2010, the cut is made after 1999 wherever
+            // the two appear. The same clamped +5 cut applies.
             try
             {
                 for (int i = 1900; i <= 2050; i++)
                 if (release.Contains(i.ToString()))
                 {
-                    return "-" + Utils.SafeTrim(release.Substring(release.IndexOf(i.ToString()) + 5)).Replace('-', ' ') + "-";
+                    return TextAfterYear(release, i.ToString());
                 }
             }
             catch { }
